Several results in one query can share an address, for example when the same node turns up both at the top level and nested under another result. Looking up that address gives back only one of them, and the others cannot be reached by address at all. Code that refreshes a node after a change therefore updates one occurrence and leaves the rest stale. Callers should be able to get every result for an address, nested ones included, in a predictable order, and nothing when there is none. The existing single-result lookup must keep answering exactly as it does today.

The flattened lookup maps each Address to a single RoutingQueryResult. Both places that fill it, the top-level loop in FlattenResults and the recursive AddFlattened, write through the dictionary indexer. When a second node with the same address comes along, the indexer silently replaces the first. The comment in AddFlattened says as much: the one visited last wins.

That is fine for a caller who wants any representative of an address, but it throws information away at build time. Session code handles renamed and changed ids by calling FindResult with the id and working with the one result it gets, so it has no means of learning that the same address sits elsewhere in the tree. No lookup in the dictionary can repair this, because the overwritten results are no longer in it.

Take a top-level result A with address 10 that has a nested result B with address 20, followed by a second top-level result C that also has address 20. Today the build stores A under 10, then B under 20, then overwrites B with C. FindResult for 20 returns C, and B is gone from the lookup. With a list per address, 10 holds A alone and 20 holds B followed by C. FindResult for 20 still returns C, because it takes the last element, and the new FindAllResults returns B and C in that order. For an address such as 30 that no result has, FindResult gives null as before and FindAllResults gives an empty array.

The order needs no extra work. FlattenResults registers a result before it descends into its Nested collection, and AddFlattened does the same at every level, so a parent always precedes its children and siblings keep their sequence. Appending to a list in that order means the last element is precisely the value the indexer would have left behind. That equivalence is what lets the single lookup keep its answers, including the case where a parent and its own child share an address and the child wins.

I considered leaving the present dictionary alone and adding a second one that holds only the duplicates. It would save a small list for each unique address, but there would then be two fields to publish, and a reader could see one from an older build and the other from a newer one. FlattenResults is careful to publish the lookup only once it is complete, and a single dictionary of lists keeps that a single assignment. The cost is one extra list per address, which I start with room for one element since shared addresses are probably the exception.

Another option is to walk the results tree on demand and collect matches. That avoids the extra lists, but it makes each lookup proportional to the whole tree and duplicates the recursion, including its handling of a null Nested. The flattening already visits every node, so remembering all of them there is the natural place.

Both public lookups need the same wait and the same treatment of a missing lookup, so I turn the present body of FindResult into a private FindFlattened that returns the list or null. FindResult and FindAllResults become thin readings of that list. This way the blocking behaviour cannot drift apart between them: both wait without a timeout for the build, as the comment at the head of that body describes. Since a list is only created when a result is about to go into it, it is never empty, and taking the element at Count minus one is safe.

FindAllResults hands out a copy and not the stored list. The list belongs to a lookup that other callers may be reading at the same time, and a caller who sorted or trimmed it would change what FindResult returns afterwards. A fresh array costs little at these sizes and gives callers a length to check.

When the build fails, the catch block sets the lookup to null. FindResult then returns null, and FindAllResults comes back empty through the same path, so I extend the comment there to cover both. One more case is worth knowing: if the same object occurs twice in the tree, FindAllResults lists it twice. I leave that alone, because each entry stands for one occurrence and dropping repeats would depend on how equality is defined for results.

A test should pin the A, B and C example, checking both the order from FindAllResults and that FindResult still returns C. It should also cover a parent and child with the same address, an unknown address giving an empty array, and a modified returned array leaving the next lookup unaffected. Callers that want to refresh every occurrence still have to move to the new lookup themselves, and that is a separate step.

@@ -24,7 +24,11 @@
         private static ulong nextId;
 
         private RoutingQueryResult[] results;
-        private Dictionary<Address, RoutingQueryResult> flattenedResults;
+        /// <summary>
+        /// Results by address, nested ones included. Each list holds at least one result and is
+        /// in the order the results were visited.
+        /// </summary>
+        private Dictionary<Address, List<RoutingQueryResult>> flattenedResults;
         private readonly ulong id;
         private readonly int sessionId;
         private readonly Query query;
@@ -106,7 +110,8 @@
             }
             catch (Exception)
             {
-                // A failed build leaves no lookup, and FindResult then returns null.
+                // A failed build leaves no lookup. FindResult then returns null and FindAllResults
+                // an empty array.
                 flattenedResults = null;
             }
             finally
@@ -116,13 +121,27 @@
             }
         }
 
-        private void AddFlattened(Dictionary<Address, RoutingQueryResult> flattened, IEnumerable<RoutingQueryResult> nested)
+        /// <summary>
+        /// Adds a result after those already known for its address.
+        /// </summary>
+        private static void AddByAddress(Dictionary<Address, List<RoutingQueryResult>> flattened, RoutingQueryResult result)
+        {
+            List<RoutingQueryResult> sameAddress;
+            if (!flattened.TryGetValue(result.Address, out sameAddress))
+            {
+                // Shared addresses are the exception, so the list starts with room for one.
+                sameAddress = new List<RoutingQueryResult>(1);
+                flattened.Add(result.Address, sameAddress);
+            }
+            sameAddress.Add(result);
+        }
+
+        private void AddFlattened(Dictionary<Address, List<RoutingQueryResult>> flattened, IEnumerable<RoutingQueryResult> nested)
         {
             foreach (RoutingQueryResult result in nested)
             {
-                // The indexer overwrites, so when two nodes share an address the one visited last
-                // wins.
-                flattened[result.Address] = result;
+                // Nodes sharing an address are all kept, a parent always before its children.
+                AddByAddress(flattened, result);
                 // As at the top level in FlattenResults, a null Nested is not recursed into.
                 if (result.Nested != null && result.Nested.Count > 0)
                 {
@@ -155,8 +174,30 @@
         /// Looks up the result for an address, waiting until the flattened lookup is ready.
         /// </summary>
         /// <param name="address">Address to look up.</param>
-        /// <returns>Result or null.</returns>
+        /// <returns>Result or null. If several share the address, the one visited last.</returns>
         public RoutingQueryResult FindResult(Address address)
+        {
+            List<RoutingQueryResult> sameAddress = FindFlattened(address);
+            return sameAddress == null ? null : sameAddress[sameAddress.Count - 1];
+        }
+
+        /// <summary>
+        /// Looks up every result for an address, nested ones included, waiting until the
+        /// flattened lookup is ready.
+        /// </summary>
+        /// <param name="address">Address to look up.</param>
+        /// <returns>Results in the order visited, or an empty array.</returns>
+        public RoutingQueryResult[] FindAllResults(Address address)
+        {
+            // The list belongs to the lookup, so callers get a copy.
+            List<RoutingQueryResult> sameAddress = FindFlattened(address);
+            return sameAddress == null ? new RoutingQueryResult[0] : sameAddress.ToArray();
+        }
+
+        /// <summary>
+        /// Waits for the flattened lookup and returns its list for an address, or null.
+        /// </summary>
+        private List<RoutingQueryResult> FindFlattened(Address address)
         {
             // This blocks the caller with no timeout until the first flatten after construction or
             // after RunQuery has finished.
@@ -167,10 +208,10 @@
                 return null;
             }
 
-            RoutingQueryResult result;
-            if (flattenedResults.TryGetValue(address, out result))
-            {
-                return result;
+            List<RoutingQueryResult> sameAddress;
+            if (flattenedResults.TryGetValue(address, out sameAddress))
+            {
+                return sameAddress;
             }
             return null;
         }
@@ -357,10 +398,10 @@
             // The capacity only counts top-level results, so the dictionary grows when nested
             // results are added. The lookup is published only once it is complete.
             RoutingQueryResult[] current = results;
-            var flattened = new Dictionary<Address, RoutingQueryResult>(current.Length);
+            var flattened = new Dictionary<Address, List<RoutingQueryResult>>(current.Length);
             foreach (RoutingQueryResult result in current)
             {
-                flattened[result.Address] = result;
+                AddByAddress(flattened, result);
                 if (result.Nested != null)
                 {
                     AddFlattened(flattened, result.Nested);
